The field and record variables are described by parallel arrays whose entries belong together only by position. One missed entry silently shifts every later caption and type. Field variables have named indexes, record variables have none, and the type codes are bare numbers. There is also no shared way to find a variable by its code, so each caller repeats its own search.

Make each variable's code, caption and type impossible to misalign, give record variables named indexes, and let callers look up either kind by code, ignoring case. Existing arrays must keep their names, element types, order and contents.

The class describes two families of variables. Field variables live in CFieldVarCodes, CFieldVarCodeCaptions and CDataTypes; record variables live in CRecordVarCodes, CRecordVarCodeCaptions and CRecordVarCodeDataTypes. Nothing ties the entries of a family together except their position in three long one-line initialisers.

That is fragile in a quiet way. CDataTypes is nineteen bare numbers, and the only way to find out that 'IsLabel' has type code 13 is to count to index 12 in both arrays. If someone drops one entry while editing, the compiler is satisfied. Suppose the 13 at index 12 goes missing: 'IsLabel' then reads 12, the code 'TitleName' uses, and 'CellIdentity' at index 18 falls off the end. A caption left out of the middle does the same to the captions, and that shows up only as wrong labels.

The two families are also uneven. Field variables have fvFieldName through fvCellIdentity, so code can say which entry it means. Record variables have no such names, and anyone who wants the caption of '@IsTotal' has to write a literal 6 or search for the string. The type codes have no names either. Judging by the variables that carry them, 10 is an integer, 12 a string and 13 a boolean. That reading is an inference, but a consistent one: ColNo and '@RowNo' have 10, the names have 12, and the Is-variables have 13.

The callers I know of show the cost. The field parser walks CFieldVarCodes comparing lower-cased strings and then takes the entry of CDataTypes at the same index, while the filter parser walks CRecordVarCodes comparing upper-cased strings. It is the same question answered twice in two ways, and the answer belongs beside the data.

I want one row per variable that holds its index, code, caption and type together. A small private nested class, TVarTable, keeps three arrays and has an Add method that writes all three at the index it is given. The field table is built with the existing fv constants and the record table with new rv constants, so the constant and the data it selects sit on the same line. The order of the rows stops mattering, because placement comes from the index.

The simpler choice would be to break the arrays over several lines and put an index comment next to each entry. That makes counting easier but leaves three lists to keep in step, and comments enforce nothing. Replacing the public arrays with a list of descriptor objects would be cleaner in isolation, but the parsers index the arrays directly and other callers may do so too. The arrays therefore stay public under the same names and simply take their contents from the tables.

The element types need care. CDataTypes is a byte array and CRecordVarCodeDataTypes is an int array, and both must stay that way for existing assignments to compile. I store the type as a byte in the table and give TVarTable a WidenDataTypes method that copies it into an int array for the record side. Array.Copy performs that widening between primitive arrays, so no hand-written loop is needed. The named type codes are byte constants, which convert implicitly wherever an int is wanted.

Static field initialisers run in textual order, so each table has to be declared above the arrays that read from it. Were a table placed below, the arrays would dereference a null table and the type would fail to initialise. I keep each table directly above its arrays and say so in the comment, because the dependency is easy to break by tidying.

For lookups I add FindFieldVar and FindRecordVar, which return the index or -1. An index is the right result here because it matches the fv and rv constants and selects the code, caption and type alike. Both search the public arrays instead of the private tables, so they agree with what other code reads even if one of those assignable fields is replaced. The comparison is ordinal and ignores case. Culture-based lower-casing can separate 'isnull' from 'IsNull' under Turkish rules, and these codes are identifiers, not prose.

With the present lines, finding the type of 'colno' means a loop over CFieldVarCodes that matches 'ColNo' at 11, then reading CDataTypes[11], which is 10. With the new ones, FindFieldVar("colno") returns 11, equal to fvColNo; the caption there is 列号 and the type is still 10. For '@istotal', FindRecordVar returns 6, equal to rvIsTotal, where the caption is 是否合计行 and the type is 13. An unknown code or null gives -1 from either method.

Marks are a boundary worth stating. The comment above CExpressionMark says the parser strips '&' or '#' before it looks the field up, so FindFieldVar takes the bare code and "#ColNo" gives -1. Stripping inside the lookup would hide the mark from a caller who needs it to decide the type. Record codes are different: the '@' is part of the code itself, so FindRecordVar expects it to be there.

CDefFixedColDisplayExpr spells '@RowNo' a second time inside "=@RowNo". Since the default fixed column depends on that record variable, I give the code a constant, CRowNoVarCode, and use it both in the expression and in the record table. Concatenating constants is still a constant expression, so the value remains "=@RowNo" and the field remains a const.

The tables do not remove every possible mistake. Two rows given the same index would overwrite each other and leave another slot null, and an index beyond the last constant would throw while the type initialises. Each table takes its size from its last index constant, so a variable appended at the end also needs that size expression moved on. These errors are confined to a single row or a single line, which is far easier to notice than a shifted list, and a check for null slots catches the silent one.

A test should pin the six arrays to their present contents, order and element types, since that is the promise to existing callers. It should check that every fv and rv constant selects its own code, that no slot is null, and that the lengths within a family match, 19 for fields and 10 for records. For the lookups it should cover mixed case, an unknown code, null, a marked field code and a record code without its '@'. I leave the parsers' own loops alone, because moving them to the shared lookup can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the constants and defaults shared by the database grid settings: merge ID ranges,
- * expression marks and delimiters, indexes of field variables, parallel arrays of variable codes
- * with their captions and type codes, and defaults for fonts, lines, alignment, margins, sizes and
- * colors. The arrays are read by index, so entries at the same position belong together.
+ * expression marks and delimiters, indexes of field and record variables, parallel arrays of
+ * variable codes with their captions and type codes, and defaults for fonts, lines, alignment,
+ * margins, sizes and colors. The variable arrays are read by index and are filled from tables that
+ * hold one row per variable.
  */
+using System;
 using System.Drawing;
 
 using Braletor.Common;
@@ -16,7 +18,8 @@
 	public class GSPDBGridSettingConsts {
 		public const string CGridTotalExprPrefix = "GridTotalExpr";
 		public const string CGSPGridSettingVersion = "2.2.5";
-		public const string CDefFixedColDisplayExpr = "=@RowNo";
+		public const string CRowNoVarCode = "@RowNo";
+		public const string CDefFixedColDisplayExpr = "=" + CRowNoVarCode;
 		public const int CDefFixedColWidth = 25;
 		public const int CDefMinColWidth = 20;
 		public const int CDefMinRowHeight = 20;
@@ -44,13 +47,13 @@
 		/// <summary>
 		/// The parser strips either mark from the start of a variable code before it looks the
 		/// field up, and then types the variable as a string. For example, '#Name' is looked up as
-		/// 'Name'.
+		/// 'Name'. FindFieldVar likewise expects the code without its mark.
 		/// </summary>
 		public const char CExpressionMark = '&';
 		public const char CLookupMark = '#';
 		/// <summary>
-		/// Indexes 0 to 18 match positions in CFieldVarCodes, CFieldVarCodeCaptions and CDataTypes,
-		/// which each hold 19 entries. For example, fvColNo (11) selects 'ColNo'.
+		/// Indexes 0 to 18 select the field variables in CFieldVarCodes, CFieldVarCodeCaptions and
+		/// CDataTypes, and are what FindFieldVar returns. For example, fvColNo (11) selects 'ColNo'.
 		/// </summary>
 		public const int fvFieldName = 0;
 		public const int fvAliasName = 1;
@@ -71,6 +74,26 @@
 		public const int fvExtData = 16;
 		public const int fvColIdentity = 17;
 		public const int fvCellIdentity = 18;
+		/// <summary>
+		/// Indexes 0 to 9 select the record variables in CRecordVarCodes, CRecordVarCodeCaptions and
+		/// CRecordVarCodeDataTypes, and are what FindRecordVar returns.
+		/// </summary>
+		public const int rvLevel = 0;
+		public const int rvRowNo = 1;
+		public const int rvColNo = 2;
+		public const int rvOrderNo = 3;
+		public const int rvIsRoot = 4;
+		public const int rvIsLeaf = 5;
+		public const int rvIsTotal = 6;
+		public const int rvIsLabel = 7;
+		public const int rvCellValue = 8;
+		public const int rvCurrentRowNo = 9;
+		/// <summary>
+		/// Type codes of the field and record variables.
+		/// </summary>
+		public const byte CVarTypeInt = 10;
+		public const byte CVarTypeString = 12;
+		public const byte CVarTypeBool = 13;
 		public const int CFieldVarTypeOffset = 1000;
 		/// <summary>
 		/// The prefix and postfix wrap a property name, so 'Color' becomes 'ExtProps[Color]'.
@@ -139,15 +162,50 @@
 		public const TCellImageLayout DefImageLayout = TCellImageLayout.clImageLeft;
 		public const int CMinColWidth = 20;
 		public static string[] CCellSuitTypeStrs = new string[] {"固定尺寸", "自动行高", "自动列宽", "合适列宽"};
-		public static string[] CFieldVarCodes = new string[] {"FieldName", "AliasName", "FieldKind", "DataType", "Readonly", "IsCalcField", "IsExprField", "IsNull", "DataIsNull", "IsInvalid", "ExtStatus", "ColNo", "IsLabel", "TitleName", "EditFieldName", "DisplayExpr", "ExtData", "ColIdentity", "CellIdentity"};
-		public static string[] CFieldVarCodeCaptions = new string[] {"字段名称", "字段别名", "字段类型", "数据类型", "是否只读字段", "是否计算字段", "是否表达式字段", "是否为空", "原始值是否为空", "是否非法", "字段扩展状态", "列号", "是否标签", "标题名称", "编辑字段名称", "显示表达式", "扩展数据", "列标识符", "单元格标识符"};
+		/// <summary>
+		/// One row per variable: index, code, caption and type code. Static fields are initialized
+		/// in textual order, so each table must stay above the arrays that are taken from it.
+		/// </summary>
+		private static readonly TVarTable FieldVars = new TVarTable(fvCellIdentity + 1)
+			.Add(fvFieldName, "FieldName", "字段名称", CVarTypeString)
+			.Add(fvAliasName, "AliasName", "字段别名", CVarTypeString)
+			.Add(fvFieldKind, "FieldKind", "字段类型", CVarTypeInt)
+			.Add(fvDataType, "DataType", "数据类型", CVarTypeInt)
+			.Add(fvReadonly, "Readonly", "是否只读字段", CVarTypeBool)
+			.Add(fvIsCalcField, "IsCalcField", "是否计算字段", CVarTypeBool)
+			.Add(fvIsExprField, "IsExprField", "是否表达式字段", CVarTypeBool)
+			.Add(fvIsNull, "IsNull", "是否为空", CVarTypeBool)
+			.Add(fvDataIsNull, "DataIsNull", "原始值是否为空", CVarTypeBool)
+			.Add(fvIsInvalid, "IsInvalid", "是否非法", CVarTypeBool)
+			.Add(fvExtStatus, "ExtStatus", "字段扩展状态", CVarTypeBool)
+			.Add(fvColNo, "ColNo", "列号", CVarTypeInt)
+			.Add(fvIsLabel, "IsLabel", "是否标签", CVarTypeBool)
+			.Add(fvTitleName, "TitleName", "标题名称", CVarTypeString)
+			.Add(fvEditFieldName, "EditFieldName", "编辑字段名称", CVarTypeString)
+			.Add(fvDisplayExpr, "DisplayExpr", "显示表达式", CVarTypeString)
+			.Add(fvExtData, "ExtData", "扩展数据", CVarTypeString)
+			.Add(fvColIdentity, "ColIdentity", "列标识符", CVarTypeString)
+			.Add(fvCellIdentity, "CellIdentity", "单元格标识符", CVarTypeString);
+		public static string[] CFieldVarCodes = FieldVars.Codes;
+		public static string[] CFieldVarCodeCaptions = FieldVars.Captions;
 		/// <summary>
 		/// Each byte is the type code of the field variable at the same index in CFieldVarCodes.
 		/// </summary>
-		public static byte[] CDataTypes = new byte[] {12, 12, 10, 10, 13, 13, 13, 13, 13, 13, 13, 10, 13, 12, 12, 12, 12, 12, 12};
-		public static string[] CRecordVarCodes = new string[] {"@Level", "@RowNo", "@ColNo", "@OrderNo", "@IsRoot", "@IsLeaf", "@IsTotal", "@IsLabel", "@CellValue", "@CurrentRowNo"};
-		public static string[] CRecordVarCodeCaptions = new string[] {"记录级别", "行号", "列号", "顺序号", "是否根节点", "是否叶节点", "是否合计行", "是否标签", "单元格内容", "当前选中行"};
-		public static int[] CRecordVarCodeDataTypes = new int[] {10, 10, 10, 10, 13, 13, 13, 13, 12, 10};
+		public static byte[] CDataTypes = FieldVars.DataTypes;
+		private static readonly TVarTable RecordVars = new TVarTable(rvCurrentRowNo + 1)
+			.Add(rvLevel, "@Level", "记录级别", CVarTypeInt)
+			.Add(rvRowNo, CRowNoVarCode, "行号", CVarTypeInt)
+			.Add(rvColNo, "@ColNo", "列号", CVarTypeInt)
+			.Add(rvOrderNo, "@OrderNo", "顺序号", CVarTypeInt)
+			.Add(rvIsRoot, "@IsRoot", "是否根节点", CVarTypeBool)
+			.Add(rvIsLeaf, "@IsLeaf", "是否叶节点", CVarTypeBool)
+			.Add(rvIsTotal, "@IsTotal", "是否合计行", CVarTypeBool)
+			.Add(rvIsLabel, "@IsLabel", "是否标签", CVarTypeBool)
+			.Add(rvCellValue, "@CellValue", "单元格内容", CVarTypeString)
+			.Add(rvCurrentRowNo, "@CurrentRowNo", "当前选中行", CVarTypeInt);
+		public static string[] CRecordVarCodes = RecordVars.Codes;
+		public static string[] CRecordVarCodeCaptions = RecordVars.Captions;
+		public static int[] CRecordVarCodeDataTypes = RecordVars.WidenDataTypes();
 		/// <summary>
 		/// Colors are static readonly rather than const, because C# cannot hold a Color struct as a
 		/// constant.
@@ -159,5 +217,53 @@
 		public static readonly Color CDefBoundLineColor = System.Drawing.Color.Black;
 		public static readonly Color DefForeColor = System.Drawing.Color.Black;
 		public static readonly Color DefBackColor = System.Drawing.SystemColors.Window;
+
+		/// <summary>
+		/// Returns the fv index of a field variable code, ignoring case, or -1 if it is unknown.
+		/// </summary>
+		public static int FindFieldVar(string ACode) {
+			return IndexOfCode(CFieldVarCodes, ACode);
+		}
+
+		/// <summary>
+		/// Returns the rv index of a record variable code, '@' included and ignoring case, or -1 if
+		/// it is unknown.
+		/// </summary>
+		public static int FindRecordVar(string ACode) {
+			return IndexOfCode(CRecordVarCodes, ACode);
+		}
+
+		private static int IndexOfCode(string[] ACodes, string ACode) {
+			for (int i = 0; i < ACodes.Length; i++) {
+				if (string.Equals(ACodes[i], ACode, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private class TVarTable {
+			public readonly string[] Codes;
+			public readonly string[] Captions;
+			public readonly byte[] DataTypes;
+
+			public TVarTable(int ACount) {
+				Codes = new string[ACount];
+				Captions = new string[ACount];
+				DataTypes = new byte[ACount];
+			}
+
+			public TVarTable Add(int AIndex, string ACode, string ACaption, byte ADataType) {
+				Codes[AIndex] = ACode;
+				Captions[AIndex] = ACaption;
+				DataTypes[AIndex] = ADataType;
+				return this;
+			}
+
+			public int[] WidenDataTypes() {
+				int[] result = new int[DataTypes.Length];
+				Array.Copy(DataTypes, result, DataTypes.Length);
+				return result;
+			}
+		}
 	}
 }
